Carrying a box means keeping the HoldBox button down for the whole carry, and letting go throws the box at once. On long carries that is tiring, and it makes an accidental throw easy, for example when a finger slips during a jump. Please add an opt-in toggle mode: one press grabs the box in front, the man keeps carrying it without holding the button, and the next press throws it exactly as a release does today. If the carried box gets lost, the man should stop trying to hold rather than grab the next box he walks up to. The default must stay hold-to-carry.

At the moment the whole hold mechanic comes from three raw input reads at the top of Update: isHoldDown from GetButtonDown, isHold from GetButton and isHoldUp from GetButtonUp, all on "HoldBox". A press sets isFirstHold, so the next grab merges momenta once. A release clears isFirstHold, calls ThrowBox and marks the box as no longer held. FixedUpdate then runs HoldBoxFix, which rebuilds the holding state on every physics step only while isHold is true. So carrying is tied to the button being physically down, and releasing it is the throw.

The cause of the awkwardness is that these two things are one signal. A player who wants to walk a box across a level has to keep the button pressed the whole way. If the button comes up for any reason, the throw applies ThrowingSpeed to the box and a recoil of BoxMass/ManMass × ThrowingSpeed to the man. There is no way to carry without keeping the button down, and no way to let go without throwing.

I want a public bool that chooses toggle mode, off by default. Callers create the component and set holdDistance, the scales, ThrowingSpeed and the friction materials, but never mention such a flag. A default of false therefore keeps their behaviour exactly as it is. The flag is public so it can be set in the inspector like the other tuning fields, and the user has to know it by name, ToggleHold.

I keep the change out of HoldBoxFix and ThrowBox. Both work only on the derived values isHold and isHoldUp, plus isFirstHold; isHoldDown is read only in Update. So the cleanest approach is to move the input reading into a small ReadHoldInput method and, in toggle mode, derive those same three values from a private latch. HoldBoxFix then sees isHold true for as long as the latch is set. ThrowBox sees isHoldUp on the press that clears it, and its existing check, isHoldUp together with the box's isHolding, still decides whether a throw happens. The Update block that handles isHoldUp stays as it is. It clears isFirstHold, calls ThrowBox before clearing isHolding, and that ordering is exactly what the comment there requires.

Another option would be to add toggle checks inside HoldBoxFix. That function is long and already duplicated by the older HoldBox method, and threading a mode check through its branches would spread the feature across the physics code. Deriving the signals keeps one definition of "holding" for both modes.

In toggle mode the method clears isHoldDown and isHoldUp every frame. On a press it either sets the latch and reports isHoldDown, so isFirstHold is set just as for a normal press, or clears the latch and reports isHoldUp. isHold is simply the latch. The raw button-up is ignored in this mode, which is the whole point. When the flag is off, the method clears the latch and reads the button as today. That also covers switching the flag off at runtime while latched: isHold falls back to the button, which is up, so the next physics step drops the box through HoldBoxFix's existing not-holding branch, without a throw, because no isHoldUp was reported.

The edge case that needs care is losing the box while latched. In hold mode, if the ray stops finding the box because it is knocked away, HoldBoxFix clears isHolding and turns off the holder collider. As long as the button is still down, the man grabs whatever box next comes into the ray. With a latch, the player is no longer pressing anything, so the man would silently stick to the next box he approaches, possibly much later. I want the latch to drop when a box that was held on the previous step is no longer held after this step.

I detect that in FixedUpdate around the HoldBoxFix call rather than inside it. Before the call I read _box's isHolding; after the call I read it again on _box, which may now be a different box if the ray hit another one. If the ray hits a new box, that box's isHolding is true and nothing changes. If the ray misses, _box is unchanged and HoldBoxFix has set its isHolding to false, so the latch is cleared. I also clear isHold at that point. Otherwise the physics steps that run before the next Update would still see isHold true and could grab again, which is the kind of window the existing IsSwitch comment already describes.

ManSwitch is the one case where a held box stops being held on purpose without the player letting go. HoldBoxFix skips holding while IsSwitch is raised, and Update clears that flag, so in hold mode holding resumes on the next step if the button is still down. For parity I exempt that case: the latch is kept when IsSwitch is set at the moment of the check, so a latched carry resumes just as a held button would. A press that latches while no box is in reach also keeps the latch until a box enters the ray. That matches holding the button down, and the loss rule does not fire because nothing was held before.

A concrete run, with the values the caller sets (holdDistance 0.5, ThrowingSpeed 4) and a box of mass 2 with a man of mass 1. In hold mode, the player presses with the box in reach, one physics step grabs it, and the player lifts the button. Update sees isHoldUp, ThrowBox finds isHolding true, adds 4 to the box's x velocity facing right, and subtracts a recoil of 2/1 × 4 = 8 from the man. With ToggleHold set, the same press latches, lifting the button changes nothing, and HoldBoxFix keeps placing the box 0.5 ahead each step. Only the second press reports isHoldUp, and ThrowBox then gives exactly the same +4 and −8.

A second case: toggle mode, box carried, and the ray misses on some step because the box is pushed off. wasHolding is true, isHolding after HoldBoxFix is false, IsSwitch is false, so the latch and isHold clear. Walking into another box later does nothing until the player presses again. That press latches afresh and sets isFirstHold, so the momentum merge runs for the new grab. In hold mode with the button still down, the second box would be grabbed, and that stays so because the check requires ToggleHold.

Other parts to keep accurate: the file header says the box is carried while HoldBox is held and thrown on release, and it lists the shared state. Both need a sentence about toggle mode and the latch. The isFirstHold comment speaks of "a HoldBox press", which in toggle mode is now only the latching press, so I reword it. The new fields get doc comments in the same triple-slash style as the others.

A test should pin down that with the flag off, the three signals match the raw button reads frame for frame, so the throw on release is unchanged. With the flag on, the throw should happen on the second press and not on button-up, and with the same velocity and recoil as in hold mode. Losing the box while latched should clear the latch, a ManSwitch step should not clear it, and clearing the flag while latched should drop the box without a throw.

@@ -1,7 +1,9 @@
 /*
  * Lets the man grab a box in front of him while HoldBox is held, carry it a fixed distance ahead,
- * and throw it on release. Update reads the button: press, held and release. FixedUpdate applies
- * the result through HoldBoxFix and then ISPUSH. State shared across frames includes _box, isHold,
+ * and throw it on release. With ToggleHold set, one press grabs and keeps carrying, and the next
+ * press throws, so the button need not stay down. Update reads the button as press, held and
+ * release (in toggle mode these come from a latch). FixedUpdate applies the result through
+ * HoldBoxFix and then ISPUSH. State shared across frames includes _box, isHold, holdLatched,
  * isFirstHold and prebeg. The code writes into the Jump, Flip, ManController and ManSwitch
  * components on the parent and into the box's BoxController. Each physics step first restores the
  * not-holding setup, then holds again only if a box is still in reach.
@@ -39,8 +41,9 @@
     bool isHoldDown;
     bool isHoldUp;
     /// <summary>
-    /// A HoldBox press sets this, and the first step that actually grabs a box clears it. The
-    /// momentum merge therefore runs once per press, even if the ray misses for a few steps first.
+    /// A HoldBox press that starts a hold sets this (in toggle mode only the press that latches, not
+    /// the one that throws), and the first step that actually grabs a box clears it. The momentum
+    /// merge therefore runs once per press, even if the ray misses for a few steps first.
     /// </summary>
     bool isFirstHold;
     BoxCollider2D newcollider2D;
@@ -58,6 +61,16 @@
     public float JumpSpeedWithBox;
     public float ThrowingSpeed;
     public bool IsPush;
+    /// <summary>
+    /// When set, one press of HoldBox grabs and a second press throws, so the button need not be
+    /// kept down while carrying. Off by default, which keeps the hold-to-carry behaviour.
+    /// </summary>
+    public bool ToggleHold;
+    /// <summary>
+    /// In toggle mode this stands in for the held button: a press sets it, the next press clears
+    /// it, and losing the carried box clears it as well.
+    /// </summary>
+    bool holdLatched;
 
 
     // Start is called before the first frame update
@@ -84,12 +97,12 @@
         // Push is cleared every frame, so the true value set by DelayedExecution lasts only until
         // the next Update.
         _myAnim.SetBool("Push", false);
-        isHoldDown = Input.GetButtonDown("HoldBox");
+        // The button is read as press, held and release. In toggle mode these are derived from the
+        // latch instead, so the rest of the class sees the same three signals either way.
+        ReadHoldInput();
         if(isHoldDown){
             isFirstHold=true;
         }
-        isHold = Input.GetButton("HoldBox");
-        isHoldUp = Input.GetButtonUp("HoldBox");
         if(isHoldUp){
             isFirstHold=false;
             
@@ -104,11 +117,50 @@
         // for the physics steps before the next Update.
         GetComponentInParent<ManSwitch>().IsSwitch=false;
     }
+    void ReadHoldInput(){
+        bool pressed = Input.GetButtonDown("HoldBox");
+        if(!ToggleHold){
+            // Turning toggle mode off drops any latch, so holding follows the button again. A box
+            // carried by the latch is then dropped without a throw, as no release is reported.
+            holdLatched=false;
+            isHoldDown = pressed;
+            isHold = Input.GetButton("HoldBox");
+            isHoldUp = Input.GetButtonUp("HoldBox");
+            return;
+        }
+        // In toggle mode the button coming up means nothing; only presses change the latch.
+        isHoldDown=false;
+        isHoldUp=false;
+        if(pressed){
+            if(holdLatched){
+                // The second press acts as the release, so ThrowBox throws exactly as it does when
+                // the button is let go in hold mode.
+                holdLatched=false;
+                isHoldUp=true;
+            }
+            else{
+                // The first press acts as pressing and keeping the button down.
+                holdLatched=true;
+                isHoldDown=true;
+            }
+        }
+        isHold=holdLatched;
+    }
     private void FixedUpdate() {
+        // In toggle mode the latch has to notice when the carried box is lost, for example knocked
+        // out of reach, so the man does not later grab whatever box he walks up to.
+        bool wasHolding = _box.GetComponent<BoxController>().isHolding;
         // HoldBoxFix runs first, so ISPUSH's CanFlip=false overrides the reset that HoldBoxFix
         // makes at its start.
         HoldBoxFix();
         ISPUSH();
+        // A ManSwitch step suspends holding on purpose; like a held button, the latch survives it.
+        if(ToggleHold && holdLatched && wasHolding && !_box.GetComponent<BoxController>().isHolding
+           && !GetComponentInParent<ManSwitch>().IsSwitch){
+            holdLatched=false;
+            // isHold is cleared too, so the physics steps before the next Update do not grab again.
+            isHold=false;
+        }
     }
     void Jumpspeedwithbox(){
         JumpSpeedWithBox=JumpSpeed/(_box.GetComponent<BoxController>().BoxMass+GetComponentInParent<ManController>().ManMass);
